When a task is cancelled, the component alone decides whether to ask it to stop or to terminate it, purely from whether a progress bar is in use and whether the worker can terminate. A task that writes data cannot show progress without risking being killed halfway, and a silent task that never checks for cancellation cannot be terminated at all. Let this be chosen per component in the designer: today's rule as the default, always cooperative, or terminate whenever permitted. The choice must be refused while a task is alive, and undefined values rejected.

Cancelling currently makes its decision from two facts. If ProgressBarUpdateSource is None, it calls Cancel on the worker and never looks at CanTerminate. For any other update source it asks CanTerminate, calls Terminate when that is true, and falls back to Cancel when it is false. Nothing else enters into it, and the person configuring the component has no direct say. The only levers are indirect ones: changing the progress bar source, or changing the kind of worker so that it reports a different capability.

The weakness is that a display setting stands in for a safety decision. Whether a progress bar is shown says something about how long the work takes and what the user should see. It says nothing about whether the work can survive being stopped at an arbitrary point. A calculation that only reads can be terminated harmlessly, while a routine that saves several related records probably cannot. Today both get the same treatment as soon as they show progress, because the branch looks only at the update source.

The opposite gap exists as well. With the source set to None, a task that never checks for a cancellation request gets nothing stronger than Cancel, even if its worker would allow termination. The author would have to switch on a progress bar simply to gain the stronger stop. So I want three choices: the present rule, cooperative stopping in every case, and termination wherever the worker permits it. These cover both gaps without taking the existing rule away from anyone who depends on it.

I make this an enum rather than a boolean. A flag such as "allow termination" could express the cooperative case, but then its other value would have to mean either the present rule or unconditional termination, and one of the two would be missing. Two booleans would allow a contradictory pair. An enum with Automatic, CooperativeOnly and TerminateIfPossible names each outcome once, and it shows up in the property grid as a short list. The name ends in Enum because the neighbouring types, such as ProgressBarUpdateSourceEnum, do so.

I also consider a timed approach: ask the worker to stop, wait a while, then terminate. It is attractive, but it needs a reliable way to tell that the task has ended in the meantime, and it introduces a timer that can race with normal completion. The three worker members used here, Cancel, CanTerminate and Terminate, do not answer that question. A fixed choice made up front is much easier to reason about, and it does not rule out a timed variant as a further enum member.

In Cancelling I separate what is wanted from what is possible. A small private method answers whether termination is wanted under the configured behavior, and Cancelling terminates only if that is true and CanTerminate is also true. Everything else ends in Cancel. That leaves one call to each stop method instead of two calls to Cancel in different branches. It also means TerminateIfPossible keeps the fallback: a worker that cannot be terminated is still asked to stop, so a cancellation request is never silently dropped.

Take a component with a progress source other than None and a worker whose CanTerminate is true. The present lines call Terminate. Under the new lines, Automatic still calls Terminate and so does TerminateIfPossible, while CooperativeOnly calls Cancel. Now take source None with the same worker. The present lines call Cancel; Automatic and CooperativeOnly still call Cancel, and TerminateIfPossible calls Terminate. If CanTerminate is false, every combination calls Cancel, exactly as it does now.

Compatibility rests on the default. The field starts as Automatic, and for that value the wanted check is simply that the update source differs from None, which is the present condition turned around. Because the two conditions are joined with a short-circuiting operator, CanTerminate is still not read when the source is None. I know of two components in the program that use this class, for performance metrics and for system tests; neither sets the new property, so both keep the rule they have. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out until someone changes it.

The setter calls EnsureTaskNotAlive first, the same guard the header comment attributes to AsyncType. How a task may be stopped belongs with what kind of task it is, and changing it halfway through would make the effect of a cancel request depend on timing. After that guard the setter rejects values outside the enum with InvalidEnumArgumentException. Without this, a cast value such as 7 would fall into the default case of the switch and quietly behave as Automatic, which could terminate a task its author meant to protect. The exception type lives in System.ComponentModel, which the component attributes need anyway.

The header comment needs attention too. It says the settings live in fields inherited from the base class, and that the decision depends on the progress source and the worker's capability. Both statements become incomplete, since the new value is held in this class and takes part in the decision. I keep the field here because the base class has no need to know about it: Cancelling is the override that consumes it. The comment inside Cancelling is reworded for the same reason.

Tests should pin the whole decision table: three behaviors, source None or not, CanTerminate true or false, checking which of Cancel and Terminate is called and that exactly one of them is. The four Automatic rows matter most, because they guard existing components. Beyond that, I would check that a new component reports Automatic, that assigning 7 throws and leaves the earlier value in place, and that assignment during a live task is refused. The last one relies on EnsureTaskNotAlive throwing, which it probably does, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A designer-configurable background task component that stores its settings in fields inherited
- * from its base class and raises a PerformWork event that the base class runs. The AsyncType
- * setter refuses changes while a task is alive. The timing and progress text setters go through
+ * from its base class, except for the cancellation behavior, which it keeps itself, and raises a
+ * PerformWork event that the base class runs. The AsyncType and CancellationBehavior setters refuse
+ * changes while a task is alive. The timing and progress text setters go through
  * CheckIfPropertyCanBeChanged first. When cancellation is requested, Cancelling picks between
- * asking the worker to stop cooperatively and terminating it, based on the progress bar update
- * source and what the worker reports it can do.
+ * asking the worker to stop cooperatively and terminating it, based on CancellationBehavior, the
+ * progress bar update source and what the worker reports it can do.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,22 @@
 
 namespace QualaLin.Visual.Controls
 {
+    // Chooses how a running task is stopped when cancellation is requested.
+    public enum CancellationBehaviorEnum
+    {
+        // Terminate a task that has a progress bar if the worker permits it, otherwise Cancel.
+        Automatic,
+        // Always ask the task to stop by itself, even when the worker could terminate it.
+        CooperativeOnly,
+        // Terminate whenever the worker permits it, even without a progress bar.
+        TerminateIfPossible
+    }
+
     [ToolboxBitmap(typeof (QualaLinBackgroundWorker), "QualaLinBackgroundWorker.QualaLinBackgroundWorker.bmp")]
     public class QualaLinBackgroundWorker : QualaLinBackgroundWorkerBase
     {
+        private CancellationBehaviorEnum _cancellationBehavior = CancellationBehaviorEnum.Automatic;
+
         public QualaLinBackgroundWorker()
         {
         }
@@ -37,6 +51,22 @@
                 // EnsureTaskNotAlive returns normally.
                 EnsureTaskNotAlive();
                 _asyncWorkerType = value;
+            }
+        }
+
+        [Description("Controls how a running task is stopped when it is cancelled. Termination is only used when the task type permits it.")]
+        [DefaultValue(CancellationBehaviorEnum.Automatic)]
+        [Category("QualaLin")]
+        public CancellationBehaviorEnum CancellationBehavior
+        {
+            get { return _cancellationBehavior; }
+            set
+            {
+                // How a task may be stopped is fixed for as long as that task is alive.
+                EnsureTaskNotAlive();
+                if (!Enum.IsDefined(typeof (CancellationBehaviorEnum), value))
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof (CancellationBehaviorEnum));
+                _cancellationBehavior = value;
             }
         }
 
@@ -93,17 +123,25 @@
 
         protected override void Cancelling()
         {
-            // With no progress bar update source, only a cooperative Cancel is requested.
-            // Otherwise Terminate is used when the worker reports CanTerminate, and the code falls
-            // back to Cancel when it does not.
-            if (ProgressBarUpdateSource == ProgressBarUpdateSourceEnum.None)
+            // Terminate is used only when the configured behavior wants it and the worker reports
+            // CanTerminate. In every other case a cooperative Cancel is requested.
+            if (IsTerminationWanted() && _asyncWorker.CanTerminate)
+                _asyncWorker.Terminate();
+            else
                 _asyncWorker.Cancel();
-            else
+        }
+
+        private bool IsTerminationWanted()
+        {
+            switch (_cancellationBehavior)
             {
-                if (_asyncWorker.CanTerminate)
-                    _asyncWorker.Terminate();
-                else
-                    _asyncWorker.Cancel();
+                case CancellationBehaviorEnum.CooperativeOnly:
+                    return false;
+                case CancellationBehaviorEnum.TerminateIfPossible:
+                    return true;
+                default:
+                    // Automatic: only a task with a progress bar update source is terminated.
+                    return ProgressBarUpdateSource != ProgressBarUpdateSourceEnum.None;
             }
         }
     }
